The sign-up-with-new-track helper clicks Create, runs exactly one frame and hands back whatever the track player holds at that moment. If opening the track takes longer, or never happens because the program logged an error, the caller gets an empty result or a crash later in the test. The failure then shows up far from its cause, and the program's logged errors stay hidden.

The helper should wait, within a sensible bound, until the track is actually open. If it never opens, the test should fail right there, saying what it waited for and what the program logged.

Today SignUpWithNewTrack signs up, calls CreateButtonClicked on the CreateNewTrackBinder, runs Frames(1) and returns TrackPlayer.Instance.Track. That one frame is a guess. If creating the track takes a frame or two longer, the helper probably returns a null track, or throws a NullReferenceException if TrackPlayer.Instance is not set yet. Either way the caller only trips over it later, for example when a brush test starts painting. The same happens when the create dialog fails outright and the program writes the reason to Console.Error. That text lands in TestScene.Errors, and tests only read Errors with Assert.Equal("", ...) at the very end, so the reason comes out, if at all, after a misleading first failure.

The fix is a way to run frames until something is true. It should fail at the point of waiting, with a message that says what was awaited and carries what the program logged. I give the class a FramesUntil method that takes a condition and a description of what is awaited. It checks the condition before each frame, so it runs no frames at all if the condition already holds. It returns how many frames it ran. After FrameLimit frames it checks once more. If the condition still does not hold, it throws a TimeoutException. The message names the awaited thing and, when Errors is not empty, appends the logged text after a line "The program logged:".

Another way would be to raise the fixed count, say Frames(5) as LogIn already does. That only moves the guess and makes every test slower, and it still returns null silently when the track never opens. Asserting inside the helper that Errors is empty would be wrong too. Some callers may deliberately provoke errors and check them afterwards, and an empty Errors does not prove the track opened anyway. Waiting on the actual outcome, the player holding a track, is the precise condition.

SignUpWithNewTrack keeps its Frames(1) after the click and then calls FramesUntil with a condition that TrackPlayer.Instance is set and its Track is not null. It still returns TrackPlayer.Instance.Track. When the track opens within that first frame, the condition holds on the first check, FramesUntil returns 0 and runs nothing. Callers get exactly the same frame count and the same track as before. I keep the Frames(1) instead of relying on the wait alone, so that even a condition which happens to hold before the click is processed cannot cut the click's frame short.

For the bound I choose 300 frames. With the fixed step of 1/30 second that is ten seconds of program time, far more than any sign-up or track creation should need against the local backend stand-in. It is still short enough that a hanging test fails quickly in real time, because every frame is only an EngineHost.Frame call. The frame step now appears in two places, the old loop and the new one, so I pull it into a FrameTime constant. Both loops go through a small private Frame method that advances the engine by FrameTime. Frames keeps its signature and still runs exactly count frames of 1/30 second each, so every existing Frames(n) call behaves as today.

To make a timeout message useful I also count frames since the last start in a public FrameCount field. Restart sets it to zero just before it creates the new Errors writer. Every frame run through Frame increments it. Restart's own Frames(1) therefore leaves it at 1, and the message can say "up to frame N since the start". That tells the reader whether the wait began right after startup or deep into a long test. Start goes through Restart, so both reset it, and ParameterTests and TrackTests, which call Restart on their own, get a fresh count as well.

As an example, take a sign-up after which the track appears only on the third frame after the click. Today the helper returns after one frame with a null Track, and the test fails later somewhere unrelated. With the new lines Frames(1) runs, the condition is false, FramesUntil runs one frame and checks again, runs another, finds the track and returns 2. The helper then returns the open track after three frames in total.

If the create dialog fails and the program logs an exception, the new helper runs 300 more frames. Then it throws a TimeoutException with "Waited 300 frames, up to frame N since the start, for the new track to open in the editor in vain.", followed by the logged exception. Today the same test would hand a null track to its caller.

The edge cases are small. A condition that throws simply propagates, which is what a test wants. Errors is always set by Restart before any helper can run, so reading it in the failure path is safe. The summary of SignUpWithNewTrack gets a sentence saying that it waits for the track and fails if none opens, so the comment stays true. SignUp and LogIn keep their fixed frame counts. Their success is not something this class can currently observe without guessing at program state, and they can adopt FramesUntil later.

A test should pin down both sides. FramesUntil with a condition that is already true returns 0 and leaves FrameCount unchanged. A condition that becomes true after a few frames returns that number. A condition that never holds throws a TimeoutException whose message contains the awaited description and any text written to Errors. Existing brush tests that compare Errors with an empty string should keep passing unchanged.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public static StringWriter Errors;
 
+	/// <summary>
+	/// How many frames the program has run since the last start.
+	/// </summary>
+	public static int FrameCount;
+
+	/// <summary>
+	/// The program time of one frame: 1/30 of a second.
+	/// </summary>
+	const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// How many frames <see cref="FramesUntil"/> runs at most, ten seconds of program time, before it gives up.
+	/// </summary>
+	const int FrameLimit = 300;
+
 	public static void Start(params Type[] testers)
 	{
 		Folder = Path.Combine(Path.GetTempPath(), "track-editor-tests", Path.GetRandomFileName());
@@ -35,6 +50,7 @@
 		GameSparksServer.DataFolder = Folder;
 		GameSparksServer.Reset();
 		NetworkUtility.LocalAddressOverride = System.Net.IPAddress.Loopback;
+		FrameCount = 0;
 		Errors = new StringWriter();
 		Console.SetError(Errors);
 		var scene = StartScene.Build();
@@ -65,12 +81,15 @@
 
 	/// <summary>
 	/// Signs a new user up and opens a new track from the create dialog; the editor shows it.
+	/// Waits until the track is open and fails, with what the program logged, if it never opens.
 	/// </summary>
 	public static TrackModel SignUpWithNewTrack(string email, string displayName)
 	{
 		SignUp(email, displayName);
 		UiScene.Find<CreateNewTrackBinder>().CreateButtonClicked();
 		Frames(1);
+		FramesUntil(() => TrackPlayer.Instance != null && TrackPlayer.Instance.Track != null,
+			"the new track to open in the editor");
 		return TrackPlayer.Instance.Track;
 	}
 
@@ -86,11 +105,54 @@
 		Frames(5);
 	}
 
+	/// <summary>
+	/// Runs the given number of frames, each of <see cref="FrameTime"/>.
+	/// </summary>
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			EngineHost.Frame(1f / 30f);
+			Frame();
 		}
 	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many ran, none if it holds already.
+	/// Throws a <see cref="TimeoutException"/> naming what was awaited, with what the program logged as errors,
+	/// if it still does not hold after <see cref="FrameLimit"/> frames.
+	/// </summary>
+	public static int FramesUntil(Func<bool> condition, string awaited)
+	{
+		for (int ran = 0; ran < FrameLimit; ran++)
+		{
+			if (condition())
+			{
+				return ran;
+			}
+			Frame();
+		}
+		if (condition())
+		{
+			return FrameLimit;
+		}
+		throw new TimeoutException(Failure(awaited));
+	}
+
+	static void Frame()
+	{
+		EngineHost.Frame(FrameTime);
+		FrameCount++;
+	}
+
+	static string Failure(string awaited)
+	{
+		var message = "Waited " + FrameLimit + " frames, up to frame " + FrameCount + " since the start, for "
+			+ awaited + " in vain.";
+		var errors = Errors.ToString();
+		if (errors.Length > 0)
+		{
+			message += Environment.NewLine + "The program logged:" + Environment.NewLine + errors;
+		}
+		return message;
+	}
 }
